When preventive maintenance is resumed after a halt, an overdue calendar PM moves on by just one week, whatever its period. A two-weekly PM therefore changes rhythm, and after a longer halt the new date still lies in the past. A PM created later in its StartWeek also gets a first date that has already gone by. Due dates should never be set before the current calendar date, overdue PMs should carry on in whole periods from their missed date, and StartWeek should only decide the first date, counted the same way at creation and on resume.

StartPM and Init both answer the same question, namely when a calendar PM is due next, and each has its own copy of the answer. Both pick a starting date, snap it back to the weekly slot, align it to StartWeek and store it in NextPMDate. The copies have drifted apart, and most of the trouble comes from that. Init mostly makes sure that the result is not before CurrentDate, while StartPM never checks.

The clearest fault is in how StartPM treats a date that has passed. It adds seven days to the old date regardless of PeriodLength and then snaps. An old date normally sits exactly on its slot, so GetTimeSinceLastPM answers 604800 and the snap leaves it alone. The header says that a reported PM has its date pushed one period on, so a PM with a period of two weeks runs on a fortnightly rhythm until someone halts it and then lands on the off week.

Take a slot of Monday 08:00, period 2, no StartWeek, and a missed date of 1 March 2021. If StartPM runs on Wednesday 3 March at 12:00, the present code stores 8 March, although the rhythm calls for 15 March. If it runs on Wednesday 31 March, the present code still stores 8 March, more than three weeks behind the calendar. Since Body holds until the nearest date and moves CurrentDate by the same seconds, it would then probably ask for a negative hold and turn the calendar back. Stepping by whole periods from 1 March gives 15 March in the first case and 12 April in the second.

StartWeek adds a second fault. For weeks after StartWeek, the code reduces StartWeek into the range 1 to PeriodLength and adds that to a multiple of the period. When StartWeek is itself a multiple of the period, the reduced value is the full period rather than zero, so a week already on the cycle is pushed one period further. With period 1 this is always the case.

A weekly PM with StartWeek 10 and a missed date of Monday 22 March 2021 shows it. On resume on 24 March, StartPM moves to 29 March, counts that as week 14, reduces StartWeek to 1 and arrives at week 15, which is 5 April. The slot on 29 March is lost for no reason. Going one period on from the missed date gives 29 March.

Third, the two copies do not number weeks alike. StartPM uses CalendarWeekRule.FirstDay and Init uses FirstFourDayWeek. In 2021, 1 January is a Friday, so the first rule calls Monday 8 March week 11 and the second calls it week 10. The same StartWeek therefore means different weeks depending on which method sets the date. I keep Init's rule, because it decides the dates of every PM that is calendar type from the start, and those should not move.

Init has a gap of its own. It steps forward in the branch where the week is past StartWeek and in the branch with no StartWeek, but not when the week equals StartWeek. With CurrentDate on Wednesday 10 March 2021 at 12:00, slot Monday 08:00, StartWeek 10 and period 4, it snaps to 8 March, finds week 10, does nothing more and stores a date two days old. Running the step for every branch turns this into 5 April.

I could patch StartPM alone by adding a forward loop and changing the seven days to a period. That would leave two copies of the alignment with two week rules, and the next correction would have to be made twice again. The loop in Init already has the right shape, including the check that keeps dates still ahead, so I make it the shared method SetPMDates and have both callers use it. Init keeps its remaining duties of clearing HaltPM and waking the process.

One difference between the two is worth preserving. A PM with no date starts from CurrentDate itself in Init, but a full period later in StartPM. That looks deliberate, since a PM switched on during a run should probably not fire almost at once. The AfterFullPeriod argument carries this choice, so an unset PM without StartWeek gets the same date from StartPM as today.

For a date that has passed, I leave out the StartWeek alignment altogether. The date was aligned when it was first set and has moved by whole periods since, so it already lies on its cycle. Realigning would also do harm around the new year: a date missed in January has a low week number, and today it is sent forward to StartWeek, perhaps two months away, whereas a PM that was never halted simply continues. The price is that a StartWeek altered during a run no longer affects an overdue PM. Dates still ahead already ignore such a change, so this is at least consistent. The snap to the slot stays, so a changed StartDay or StartTime is still picked up.

The cycle arithmetic becomes a single expression: CurrentWeek minus its remainder by PeriodLength, plus the remainder of StartWeek by PeriodLength. StartWeek 10, period 4 and week 13 still give 12 plus 2, which is 14. The only results that differ are those where StartWeek divides evenly by the period. With StartWeek 4, period 4 and a creation time exactly on the slot on 22 February 2021, week 8, the present code gives week 12, or 22 March, while the new one gives week 8, so the PM is due immediately. That matches what already happens for a StartWeek that is not a multiple. The expression can land before the calendar date, and the common forward step covers that.

That step relies on PeriodLength being at least one, since a period of zero would never get past CurrentDate. Init's own loops depend on this already, and the remainder by PeriodLength would fail on zero as well, so I add no new rule for it. Whether the settings enforce a minimum still has to be checked.

In the tail of Init, the remaining wakeup time is worked out only to be passed to theDate.AddSeconds, whose result is thrown away because DateTime is immutable. As theDate now belongs to the shared method, I drop that calculation and keep the restart itself. For callers nothing changes in form: PreventiveMaintenanceScheduleProcess constructs the calendar with its list, callback and date, calls Halt, and calls StartPM with the same list, and all three signatures stay as they are.

Tests should watch the dates on which the callback arrives. I would pin a two-weekly PM resumed two days and thirty days after its missed date, the weekly PM with StartWeek 10 that must not skip a slot, and a PM created on the Wednesday of its StartWeek. One more should create a PM exactly on its slot in a cycle week with StartWeek a multiple of the period. Finally, a date still ahead or equal to CurrentDate at StartPM must remain untouched, as the check for it is unchanged.

@@ -5,7 +5,7 @@
  * construction date and StartPM recomputes them later. Body holds until the nearest date, moves
  * CurrentDate on by the same seconds, reports the PM through PMCallback and pushes its date one
  * period on. Halt stops reporting and sends the process into PMwait. StartPM adds the parked time
- * to CurrentDate, refreshes stale dates and orders the wait list.
+ * to CurrentDate, moves overdue dates on by whole periods and orders the wait list.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +95,9 @@
         }
 
         /// <summary>
-        /// Resumes reporting after Halt. Each calendar PM whose date is unset or already past gets
-        /// a new date, snapped back to its weekly slot and aligned to StartWeek; dates still ahead
-        /// are kept.
+        /// Resumes reporting after Halt. A calendar PM whose date has passed carries on in whole
+        /// periods from that date; one without a date starts a full period after CurrentDate,
+        /// aligned to StartWeek. Dates still ahead are kept.
         /// </summary>
         public void StartPM(List<PreventiveMaintenanceBase> PMs) {
             HaltPM = false;
@@ -106,6 +106,22 @@
                 CurrentDate = CurrentDate.AddSeconds(SimCore.Scheduler.scheduler().CurrentTime() - WaitStart);
             WaitStart = -1;
 
+            SetPMDates(true);
+            // Lets a process parked in PMwait resume and search again.
+            PMwait.Order();
+        }
+
+        /// <summary>
+        /// Sets the due date of each calendar PM that has none or whose date has passed; dates
+        /// still ahead are kept. A PM without a date starts from CurrentDate, or a full period
+        /// later if AfterFullPeriod is set, and is aligned to StartWeek if one is given. A passed
+        /// date starts from itself. Both snap back to the latest weekly slot and then step forward
+        /// by whole periods until the date is not before CurrentDate. Example: CurrentDate
+        /// Wednesday 12:00, slot Monday 08:00, period 2, no StartWeek, AfterFullPeriod false: back
+        /// to Monday 08:00, then 14 days on.
+        /// </summary>
+        private void SetPMDates(bool AfterFullPeriod) {
+
             DateTime theDate = DateTime.MinValue;
             DateTime newDate = DateTime.MinValue;
 
@@ -115,87 +131,14 @@
                     continue;
 
                 bool mustCalculate = true;
-                // A past date moves one week on before snapping; an unset one starts a full period
-                // after CurrentDate.
-                if (NextPMDate[i] != DateTime.MinValue) {
+                bool isFirstDate = NextPMDate[i] == DateTime.MinValue;
+                if (!isFirstDate) {
                     if (NextPMDate[i] >= theDate) // Already started
                         mustCalculate = false;
                     else
-                        newDate = NextPMDate[i].AddDays(7.0);
+                        newDate = NextPMDate[i];
                 } else {
-                    newDate = theDate.AddDays(PMDataList[i].PeriodLength * 7);
-                }
-                if (mustCalculate) {
-                    // GetTimeSinceLastPM gives the seconds back to the latest weekly slot, or
-                    // 604800 when newDate sits exactly on it, in which case newDate is left
-                    // unchanged.
-                    int timeSinceLast = GetTimeSinceLastPM(newDate, i);
-                    if (timeSinceLast != 604800)    // Full time has passed
-                    {
-                        newDate = newDate.AddSeconds(-timeSinceLast);
-                    }
-                    if (PMDataList[i].StartWeek > 0) {
-                        System.Globalization.GregorianCalendar gc = new System.Globalization.GregorianCalendar();
-                        // Weeks are counted with CalendarWeekRule.FirstDay and Monday as the first
-                        // day.
-                        int CurrentWeek = gc.GetWeekOfYear(newDate, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-                        if (CurrentWeek < PMDataList[i].StartWeek)    // Startweek is ahead
-                        {
-                            newDate = newDate.AddDays(7 * (PMDataList[i].StartWeek - CurrentWeek));
-                        } else if (CurrentWeek > PMDataList[i].StartWeek) {
-                            // t is StartWeek reduced into 1..PeriodLength; tt is the multiple of
-                            // PeriodLength within the PeriodLength weeks ending at CurrentWeek,
-                            // plus t. Example: StartWeek 10, period 4, CurrentWeek 13 gives t = 2
-                            // and tt = 12 + 2 = 14, so newDate moves one week on to week 14 of the
-                            // 10, 14, 18 cycle.
-                            int t = PMDataList[i].StartWeek;
-                            while (t - PMDataList[i].PeriodLength > 0) {
-                                t -= PMDataList[i].PeriodLength;
-
-                            }
-                            int tt = CurrentWeek - (PMDataList[i].PeriodLength - 1);
-                            while (tt % PMDataList[i].PeriodLength != 0) {
-                                tt++;
-                            }
-                            tt += t;
-                            newDate = newDate.AddDays(7 * (tt - CurrentWeek));
-
-                        }
-                    }
-
-                    NextPMDate[i] = newDate;
-                }
-            }
-            // Lets a process parked in PMwait resume and search again.
-            PMwait.Order();
-        }
-
-        /// <summary>
-        /// Sets each calendar PM's first due date from CurrentDate. It snaps back to the latest
-        /// weekly slot, aligns to StartWeek if one is given, then steps forward by whole periods
-        /// until the date is not before CurrentDate. Example: CurrentDate Wednesday 12:00, slot
-        /// Monday 08:00, period 2, no StartWeek: back to Monday 08:00, then 14 days on.
-        /// </summary>
-        private void Init(List<PreventiveMaintenanceBase> PMs) {
-
-            HaltPM = false;
-
-            DateTime theDate = DateTime.MinValue;
-            DateTime newDate = DateTime.MinValue;
-
-            for (int i = 0; i < PMDataList.Count; i++) {
-                theDate = CurrentDate;
-                if (PMDataList[i] == null || PMDataList[i].Type != PreventiveMaintenanceBase.PMTypeEnum.Calendar)
-                    continue;
-
-                bool mustCalculate = true;
-                if (NextPMDate[i] != DateTime.MinValue) {
-                    if (NextPMDate[i] >= theDate) // Already started
-                        mustCalculate = false;
-                    else
-                        newDate = NextPMDate[i].AddDays(7.0);
-                } else {
-                    newDate = theDate;
+                    newDate = AfterFullPeriod ? theDate.AddDays(7 * PMDataList[i].PeriodLength) : theDate;
                 }
                 if (mustCalculate) {
                     int timeSinceLast = GetTimeSinceLastPM(newDate, i);
@@ -203,10 +146,12 @@
                     {
                         newDate = newDate.AddSeconds(-timeSinceLast);
                     }
-                    if (PMDataList[i].StartWeek > 0) {
+                    // A passed date already lies on its StartWeek cycle, so only a first date is
+                    // aligned.
+                    if (isFirstDate && PMDataList[i].StartWeek > 0) {
                         System.Globalization.GregorianCalendar gc = new System.Globalization.GregorianCalendar();
 
-                        // Here weeks follow CalendarWeekRule.FirstFourDayWeek with Monday first.
+                        // Weeks follow CalendarWeekRule.FirstFourDayWeek with Monday first.
                         int CurrentWeek = gc.GetWeekOfYear(newDate, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
                         // If snapping back crossed into an earlier year, step a week at a time
                         // until StartWeek is reached or the year catches up.
@@ -220,39 +165,37 @@
                         {
                             newDate = newDate.AddDays(7 * (PMDataList[i].StartWeek - CurrentWeek));
                         } else if (CurrentWeek > PMDataList[i].StartWeek) {
-                            int t = PMDataList[i].StartWeek;
-                            while (t - PMDataList[i].PeriodLength > 0) {
-                                t -= PMDataList[i].PeriodLength;
-
-                            }
-                            int tt = CurrentWeek - (PMDataList[i].PeriodLength - 1);
-                            while (tt % PMDataList[i].PeriodLength != 0) {
-                                tt++;
-                            }
-                            tt += t;
-                            newDate = newDate.AddDays(7 * (tt - CurrentWeek));
-                            // Alignment can land before CurrentDate, so whole periods are added
-                            // until it does not.
-                            while (newDate < theDate)
-                                newDate = newDate.AddDays(7 * PMDataList[i].PeriodLength);
+                            // cycleWeek is the last multiple of PeriodLength up to CurrentWeek plus
+                            // the remainder of StartWeek. Example: StartWeek 10, period 4,
+                            // CurrentWeek 13 gives 12 + 2 = 14, on the 10, 14, 18 cycle.
+                            int cycleWeek = CurrentWeek - CurrentWeek % PMDataList[i].PeriodLength
+                                + PMDataList[i].StartWeek % PMDataList[i].PeriodLength;
+                            newDate = newDate.AddDays(7 * (cycleWeek - CurrentWeek));
                         }
-                    } else {
-                        while (newDate < theDate) {
-                            newDate = newDate.AddDays(7 * PMDataList[i].PeriodLength);
-                        }
+                    }
+                    // The date can still lie before CurrentDate here, so whole periods are added
+                    // until it does not.
+                    while (newDate < theDate) {
+                        newDate = newDate.AddDays(7 * PMDataList[i].PeriodLength);
                     }
                     NextPMDate[i] = newDate;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the first due dates from the construction date and wakes the process if needed.
+        /// </summary>
+        private void Init(List<PreventiveMaintenanceBase> PMs) {
+
+            HaltPM = false;
+            SetPMDates(false);
 
             // Reactivate process if necessary
             double tt2 = WakeupTime;
             // A scheduled wakeup (not Never) gets RestartFlag and ReActivate, so Body starts a
             // fresh search with the new dates; otherwise the wait list is ordered.
             if (tt2 != Never) {
-                tt2 -= SimCore.Scheduler.scheduler().CurrentTime();
-                // Calculate the current date to use in PM process
-                theDate.AddSeconds(-tt2);
                 RestartFlag = true;
                 ReActivate();
             } else
